Cancelling a mouse placement with Escape and losing it because the form is deactivated are meant to do the same thing, but the steps are spelled out separately for each. They can drift apart and leave a hidden pointer or a lit cursor. Both should share one definition of cancelling. Escape should also still release a tracking cursor if dismissing the mouse cursor fails.

The Escape branch ends a mouse placement by hand. It clears `mouseCaptured`, shows the system pointer, drops capture, turns off `testCursor`, forgets `testTarget`, disposes the cursor if it can be disposed, and writes the progress text. The deactivation handler opens with the same `mouseCaptured` guard and a comment saying it ends a placement like Escape does, so its body is probably the same list of steps. Only that comment keeps the two in line. Someone who adds a step to one place has to remember the other, and a forgotten step here means a pointer that stays hidden or a cursor that keeps projecting.

I want a single private method, `CancelMousePlacement`, that both handlers call. The guarded block in the deactivation handler is the natural body for it: it already checks `mouseCaptured` and has its own `try`, so it can be called at any time and does nothing when no placement is running. The alternative is to lift the Escape version out and let exceptions escape to each caller, but then every caller needs its own wrapper again. I also leave the click that completes a placement out of this, because finishing is not cancelling: it probably has to store the cursor position and locate the target between the same steps.

For an ordinary cancel nothing changes. With `currentTargetIndex` at 2 and a placement running, Escape shows the pointer, releases capture, disposes the cursor and sets the label to "2 of 4 done", both today and afterwards. The index is untouched, so the same target comes up again. Deactivating the form in that state goes through the same method. With `mouseCaptured` false, deactivation still does nothing.

One failure case does differ. Suppose setting `testCursor.Displaying` to false throws during Escape. Today the mouse steps and the `tkCursor` check share one `try`, so the exception jumps past the check and any tracking cursor stays displayed. With the shared method the failure is swallowed inside it, control returns to the Escape branch, and a non-null `tkCursor` is still turned off. I think that is the better result, since one faulty cursor is no reason to leave another one projecting. The pointer and capture are restored in either case, because those steps come before anything touches `testCursor`.

The method stays private and no existing signature moves, so the code that constructs this form and reads `errStatus` or `saveiLScalPts` is unaffected. The comment on deactivation needs trimming, as the description of what cancelling does belongs on the shared method. A test should start a placement with a fake cursor, cancel it once by Escape and once by deactivation, and expect the same label, index and disposed cursor from both. A second test should use a cursor that throws when switched off, and check that Escape still releases the tracking cursor.

@@ -750,22 +750,7 @@
 			{
 				try
 				{
-					if (mouseCaptured)
-					{
-						mouseCaptured = false;
-						System.Windows.Forms.Cursor.Show();
-						Capture = false;
-
-						testCursor.Displaying = false;
-						testTarget = null;
-						if (testCursor is IDisposable)
-						{
-							((IDisposable)testCursor).Dispose();
-						}
-						testCursor = null;
-						statusLabel.Text = String.Format("{0} of 4 done", currentTargetIndex);
-						statusLabel.Update();
-					}
+					CancelMousePlacement();
 					if (tkCursor != null)
 					{
 						tkCursor.Displaying = false;
@@ -1025,8 +1010,17 @@
 
 		private void GuideUserManualCal_Deactivate(object sender, System.EventArgs e)
 		{
-			// Losing activation ends a mouse placement like Escape does, so the pointer is shown
-			// again and capture released. The index is not changed.
+			// Losing activation ends a mouse placement like Escape does.
+			CancelMousePlacement();
+		}
+
+		/// <summary>
+		/// Ends a running mouse placement without changing currentTargetIndex: shows the pointer
+		/// again, releases capture and disposes the test cursor. Does nothing when no placement
+		/// is running. Failures are swallowed.
+		/// </summary>
+		private void CancelMousePlacement()
+		{
 			if (mouseCaptured)
 			{
 				try
